The assistant portrait slots break when the data doesn't match them. If fewer assistants are generated than there are slots, filling the slots throws partway through. If a desk position has no matching slot, the update throws. Extra slots should show as empty, and unmatched positions should be skipped.

OnInitialAssistantsGenerated loops over every entry in _assitants and reads assistants[i] at the same index. It assumes the list is at least as long as the slot array. With three slots and a list of two, the first two slots are filled. Then reading index 2 throws ArgumentOutOfRangeException from the List indexer, which aborts the event handler. A null list fails the same way when it is indexed, and a null entry fails the same way on .Portrait. UpdateAssistantDeskUI casts the DeskPosition straight to an int and indexes the array, so any position value at or beyond _assitants.Length, or below zero, throws IndexOutOfRangeException.

For the short list, I want the remaining slots to look vacant rather than keep whatever portrait they had before. The program already has a way to show a vacant desk: AssistantDesk calls UpdateAssistantDeskUI with Person.Empty(). So I use Person.Empty() for any slot that has no assistant at its index or whose entry is null. A null list is treated as having zero assistants. Simply stopping the loop at the shorter length would also avoid the exception, but it would leave stale portraits in the unfilled slots. A list longer than the slot array already works, because the loop is bounded by the slots, and that stays as it is.

For UpdateAssistantDeskUI, there is nothing sensible to draw when no slot exists for the position. So I check the index against the array bounds and return early, logging a warning with Debug.LogWarning so the mismatch between the enum and the serialized array is still noticed during development. Valid positions behave exactly as today.

A test should pin down a few cases. With three slots and two assistants, the third slot receives Person.Empty() and no exception escapes. With three slots and three assistants, each slot gets its own assistant, unchanged from now. A position value equal to the slot count leaves all slots untouched and only warns.

@@ -212,10 +212,12 @@
     }
 
     private void OnInitialAssistantsGenerated(List<Person> assistants) {
-        // Loops over the portrait slots and reads the same index from the list, so the list needs
-        // at least as many assistants as there are slots.
+        // Loops over the portrait slots and reads the same index from the list. Slots without a
+        // matching assistant (short or missing list, null entry) are shown as empty instead.
+        int count = assistants != null ? assistants.Count : 0;
         for(int i = 0; i < _assitants.Length; i++){
-            _assitants[i].SetPortrait(assistants[i].Portrait, assistants[i]);
+            Person assistant = i < count && assistants[i] != null ? assistants[i] : Person.Empty();
+            _assitants[i].SetPortrait(assistant.Portrait, assistant);
         }
     }
 
@@ -529,7 +531,14 @@
 
     public void UpdateAssistantDeskUI(DeskPosition position, Person assistant)
     {
-        // The enum value is used directly as an index into the portrait slots.
-        _assitants[(int)position].SetPortrait(assistant.Portrait, assistant);
+        // The enum value is used directly as an index into the portrait slots. A position without
+        // a matching slot is skipped rather than throwing.
+        int index = (int)position;
+        if (index < 0 || index >= _assitants.Length)
+        {
+            Debug.LogWarning($"No assistant portrait slot for desk position {position}.");
+            return;
+        }
+        _assitants[index].SetPortrait(assistant.Portrait, assistant);
     }
 }
